The ruler measures the target window by its outer rectangle, which on current Windows includes invisible resize borders around ordinary frames. The ruler therefore sits a few pixels off the edge the user actually sees, and off-screen for maximized windows. In the same way, "visible" trusts user32 alone, so the window picker lists cloaked windows such as suspended store apps and windows on other virtual desktops, and a ruler stays up when its target moves to another desktop. The window layer should describe windows as they are actually drawn.

TryGetRect is the only way the rest of the program learns where the target window is. The ruler form uses it to place itself against the target. Today it returns whatever GetWindowRect reports. On Windows 10 and later a normal sizable window has invisible resize borders to the left, right and bottom of the drawn frame, typically around seven pixels wide. Those borders belong to the window rectangle but are not painted. So every measurement taken from that rectangle is offset from the frame the user is looking at. A ruler meant to hug the left edge of a window floats in empty space beside it.

A typical example shows this. A sizable window whose GetWindowRect is (100,100)-(900,700) gives today X 100, Y 100, width 800, height 600. The frame DWM draws for it is usually (107,100)-(893,693), with no extra border at the top. With the change TryGetRect returns X 107, Y 100, width 786, height 593, which is where the edges really are. For a maximized window GetWindowRect reaches past the monitor by the border width, so the present rectangle even starts at a negative coordinate. The extended frame bounds give the part that is actually on the monitor.

DWM exposes this drawn frame as the DWMWA_EXTENDED_FRAME_BOUNDS attribute through DwmGetWindowAttribute. That function lives in dwmapi, not user32. The summary of the class says it calls user32 and nothing else, and that comment has to change to name dwmapi as well. I considered a hard-coded border trim on the GetWindowRect result instead, but the border width depends on the window style, the system metrics and the DPI. Borderless frames, which many modern applications draw themselves, have no invisible border at all. Only DWM knows the truth for each window, so asking it is the right source.

The DWM call can fail. With composition off on older systems, for windows DWM does not draw, or for a handle that has just died, it returns a failing HRESULT. For that reason the frame lookup is an extra step, not a replacement. TryGetRect still calls GetWindowRect first, keeps its present failure contract (false and Rectangle.Empty), and then refines the result only when the DWM query succeeds. A frame with zero or negative width or height is treated as a failure too, so a degenerate answer never replaces a good rectangle.

There is a subtler mismatch. The extended frame bounds are always reported in physical pixels. GetWindowRect answers in the coordinate space of the calling thread's DPI awareness. If this program probably runs without per-monitor awareness on a scaled monitor, the two rectangles are in different units. Blindly taking the DWM one would then place the ruler at scaled-up coordinates. I do not want to reason about the process manifest from here. I use a simple consistency check instead: the DWM frame is used only when it lies entirely inside the GetWindowRect rectangle. When both are in the same units that always holds, because the drawn frame is the window rectangle minus its invisible borders. When the units disagree, the scaled rectangle grows right and down past the logical one, the containment fails, and TryGetRect falls back to exactly today's answer. Rectangle.Contains with a rectangle argument does this test. Because empty rectangles are rejected earlier, an empty frame sitting inside the window cannot slip through it.

The second half of the same gap is visibility. IsWindowVisible today is the raw user32 export. It reports the WS_VISIBLE style, and that style stays set on cloaked windows. Cloaked windows include suspended store apps that still own a frame, and windows parked on another virtual desktop. DWM does not draw them, but user32 calls them visible. ListAppWindows filters only on IsWindowVisible, ownership, shell classes and a non-empty title, so the settings picker shows entries the user cannot see anywhere on screen. Picking one of them would attach a ruler to an invisible window.

The controller also tests Native.IsWindowVisible on the current target together with IsIconic to decide whether the rulers should be shown. When the user switches virtual desktop, the target becomes cloaked but stays WS_VISIBLE. The rulers remain drawn over a desktop where their window does not exist. A minimized target already hides them. A cloaked target should behave the same.

I keep the public name IsWindowVisible and its nint parameter, so every caller compiles unchanged. The extern moves behind a private name, IsWindowVisibleRaw, bound by EntryPoint to the same export. The public method becomes a small wrapper: raw visibility and not cloaked. A second DwmGetWindowAttribute overload reads DWMWA_CLOAKED into an int. Only a successful call with a nonzero value counts as cloaked. On systems where the attribute does not exist the call fails and the window counts as not cloaked, which is today's behaviour. Both overloads bind to the same export with different out parameter types, so overload resolution is unambiguous.

The alternative is to leave IsWindowVisible raw and add the cloak test separately in ListAppWindows and in the controller. That would leave the two callers free to disagree, and a future caller would likely forget it. The file's job is to answer questions about the target window the way the user perceives it. Folding the test into the existing name is the narrower and safer change. ListAppWindows needs no new condition then, only a comment saying that cloaked windows are already left out by the visibility test.

The RECT struct is reused as the out buffer for the frame bounds, and its size is passed with Marshal.SizeOf, which the existing InteropServices import already covers. For the cloak flag sizeof(int) is enough and needs no unsafe context. The two attribute numbers, 9 for the extended frame bounds and 14 for cloaking, sit next to the other private constants in the same one-line style.

Several things stay as they are. Title, ProcessName, IsOwnWindow, IsShellWindow, the topmost call, the hotkey imports and the window-long helpers are untouched. The failure path of TryGetRect is the same early return as today. The order of ListAppWindows is still the EnumWindows order, and its tuples still hold handle, title and lower-cased process name.

Callers will notice two things, and both are intended. First, TryGetRect returns the drawn frame instead of the outer rectangle whenever DWM answers consistently, so ruler positions shift inward on bordered windows. Second, IsWindowVisible is false for cloaked windows, so such windows disappear from the picker and a cloaked target hides its rulers. A borderless window is unaffected because its frame equals its window rectangle. So is any run where DWM is unavailable.

A test should pin down several cases. For a standard sizable window, the rectangle from TryGetRect lies strictly inside the GetWindowRect one and differs from it on the sides with invisible borders. For a borderless popup, both are identical. For an invalid handle, TryGetRect still returns false with Rectangle.Empty. A window moved to another virtual desktop must report IsWindowVisible false while the raw export still says true. It must also be absent from ListAppWindows, while an ordinary minimized window stays listed, because minimizing does not cloak.

@@ -7,11 +7,12 @@
 
 namespace ScreenRuler
 {
-    /// <summary>Volání user32 (a nic jiného): cílové okno, jeho obdélník, titulek a proces, topmost a hotkeys.</summary>
+    /// <summary>Volání user32 a dwmapi: cílové okno, jeho viditelný obdélník, titulek a proces, topmost a hotkeys.</summary>
     internal static class Native
     {
         public const int GWL_EXSTYLE = -20, WS_EX_TRANSPARENT = 0x20, WS_EX_LAYERED = 0x80000;
         private const uint GA_ROOT = 2, SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOACTIVATE = 0x10;
+        private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9, DWMWA_CLOAKED = 14;
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         /// <summary>
         /// Cached once per run; IsOwnWindow compares window owners against it so this program's own
@@ -27,7 +28,7 @@
         [DllImport("user32.dll", ExactSpelling = true)] private static extern nint GetAncestor(nint h, uint flags);
         [DllImport("user32.dll", ExactSpelling = true)] public static extern bool IsWindow(nint h);
         [DllImport("user32.dll", ExactSpelling = true)] public static extern bool IsIconic(nint h);
-        [DllImport("user32.dll", ExactSpelling = true)] public static extern bool IsWindowVisible(nint h);
+        [DllImport("user32.dll", ExactSpelling = true, EntryPoint = "IsWindowVisible")] private static extern bool IsWindowVisibleRaw(nint h);
         [DllImport("user32.dll", ExactSpelling = true)] private static extern bool GetWindowRect(nint h, out RECT r);
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)] private static extern int GetWindowTextW(nint h, StringBuilder s, int max);
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)] private static extern int GetClassNameW(nint h, StringBuilder s, int max);
@@ -41,6 +42,8 @@
         [DllImport("user32.dll", ExactSpelling = true)] private static extern bool EnumWindows(EnumWindowsProc cb, IntPtr lParam);
         [DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetWindowLongW")] public static extern int GetWindowLong(IntPtr h, int index);
         [DllImport("user32.dll", ExactSpelling = true, EntryPoint = "SetWindowLongW")] public static extern int SetWindowLong(IntPtr h, int index, int value);
+        [DllImport("dwmapi.dll", ExactSpelling = true)] private static extern int DwmGetWindowAttribute(nint h, int attr, out RECT value, int size);
+        [DllImport("dwmapi.dll", ExactSpelling = true)] private static extern int DwmGetWindowAttribute(nint h, int attr, out int value, int size);
 
         /// <summary>
         /// GA_ROOT climbs to the top-level window, so a handle of a child control maps to the frame
@@ -55,6 +58,23 @@
             // rectangle, with Left and Top both 0.
             if (!GetWindowRect(h, out RECT w)) return false;
             r = Rectangle.FromLTRB(w.Left, w.Top, w.Right, w.Bottom);
+            // GetWindowRect includes the invisible resize borders that newer Windows keeps around a
+            // sizable frame, so edges taken from it sit a few pixels off the drawn frame. DWM reports
+            // the frame as drawn. Its answer is in physical pixels; it is used only when it lies inside
+            // the window rectangle, so a DPI-scaled mismatch falls back to the plain rectangle.
+            if (TryGetFrameBounds(h, out Rectangle f) && r.Contains(f)) r = f;
+            return true;
+        }
+
+        private static bool TryGetFrameBounds(nint h, out Rectangle r)
+        {
+            r = Rectangle.Empty;
+            // Fails with composition off and for windows DWM does not draw; the caller then keeps
+            // the GetWindowRect result.
+            if (DwmGetWindowAttribute(h, DWMWA_EXTENDED_FRAME_BOUNDS, out RECT f, Marshal.SizeOf(typeof(RECT))) != 0) return false;
+            // An empty frame would pass any containment test, so it counts as a failure.
+            if (f.Right <= f.Left || f.Bottom <= f.Top) return false;
+            r = Rectangle.FromLTRB(f.Left, f.Top, f.Right, f.Bottom);
             return true;
         }
 
@@ -83,6 +103,18 @@
             // Lower-cased, so callers compare against lower-case names such as "xlogo".
             try { using (Process p = Process.GetProcessById((int)pid)) return p.ProcessName.ToLowerInvariant(); }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Visible as the user sees it: the WS_VISIBLE style alone also holds for cloaked windows,
+        /// which DWM does not draw (suspended store apps, windows on another virtual desktop).
+        /// </summary>
+        public static bool IsWindowVisible(nint h) { return IsWindowVisibleRaw(h) && !IsCloaked(h); }
+
+        private static bool IsCloaked(nint h)
+        {
+            // Where the attribute does not exist the call fails and the window counts as not cloaked.
+            return DwmGetWindowAttribute(h, DWMWA_CLOAKED, out int c, sizeof(int)) == 0 && c != 0;
         }
 
         public static bool IsOwnWindow(nint h)
@@ -116,6 +148,8 @@
             // Returning true always continues the enumeration.
             EnumWindows((h, l) =>
             {
+                // IsWindowVisible also leaves out cloaked windows, so nothing listed is missing from
+                // the screen except minimized windows, which stay selectable.
                 if (!IsWindowVisible(h) || IsOwnWindow(h) || IsShellWindow(h)) return true;
                 string t = Title(h);
                 // Windows without a title are skipped.
